The bookmark edit dialog hands back the name and note exactly as typed. Stray spaces, tabs and line breaks end up in saved names, and a name made only of invisible characters, such as a zero-width space, can be saved and looks blank. Names should be returned as one tidy line: no surrounding whitespace, inner whitespace or control characters reduced to single spaces, and at least one visible character required to save. Notes should lose blank lines at the start and trailing whitespace at the end, keeping everything else. The dialog should already show tidied text when it opens.

The dialog holds two local fields, name and note, filled from InputData when it opens and copied into a new BookmarkData when the user saves. Nothing between those two points looks at the text except the save flag, which is set to the negation of string.IsNullOrWhiteSpace(name). Whatever whitespace arrives or is typed therefore goes straight back to the caller.

That matters because a name is a label. BookmarksTreeView awaits Show and receives the new data, so the returned name probably ends up as a node in a tree. HTML normally collapses runs of whitespace when it renders text, so two names that differ only in spacing would most likely look identical there while being different strings. Tidying the text where the user edits it is the cheapest place to prevent that.

The second weakness is in the flag itself. Its comment promises that OnSave can never return a bookmark with a blank name, but IsNullOrWhiteSpace only knows whitespace. A zero-width space, U+200B, is in the Unicode format category and is not whitespace for .NET, so a name consisting of that one character gives IsNullOrWhiteSpace false and saveEnabled true. The user can then save a bookmark whose name shows nothing at all. The same holds for a lone control character such as U+0001.

I want one set of rules that the flag, the opening of the dialog and the saved result all share, so I put them together in a small private nested class, BookmarkText, beside BookmarkData. The alternative is a Trim call in OnSave, but that leaves inner tabs and line breaks in the name and does nothing for the invisible case. Putting the cleaning into the init accessors of BookmarkData is also possible, but then the caller's own input object would be altered merely by being constructed, and a data holder would silently return something other than what it was given.

For the name, CleanName walks the characters and treats every whitespace or control character as a gap. A gap becomes a single space, and only when something has already been written and something else follows, so leading and trailing gaps vanish without a separate trim. Take the name "  Pump\t 2 ". Under the present lines the flag is true and OnSave returns "  Pump\t 2 " untouched. With the new lines the flag is still true and the returned name is "Pump 2".

I deliberately do not strip format characters out of names. A zero-width joiner holds some emoji together, a zero-width non-joiner is ordinary spelling in Persian, and directional marks can come in pairs that must stay balanced. Removing them would damage legitimate names. It is enough to refuse a name that contains nothing else, which is what HasVisibleText does: it looks for one character that is neither whitespace, nor control, nor format. For the single U+200B the flag goes from true to false, and the check in OnSave then keeps the dialog open.

The flag and the cleaning have to agree, otherwise Save could be allowed and still produce an empty name. They do: any character that HasVisibleText accepts is neither whitespace nor control, so CleanName always appends it. A name that passes the flag therefore cleans to a string with at least that visible character in it. Surrogate halves fall in their own category and count as visible, so an emoji-only name stays acceptable.

The note needs gentler treatment, because it is free text and can have several lines whose layout is intended. CleanNote trims whitespace at the very end and then skips whole blank lines at the start, while leaving the indentation of the first real line alone. A note of "\n\n  check valve\n\n" comes back as it is today and becomes "  check valve" afterwards. Line breaks and blank lines in the middle stay exactly as they are, including whether they are "\r\n" or "\n", so I do not impose a new line ending convention on text that may already be stored. A note of nothing but whitespace becomes an empty string.

Null needs some thought, since a string property marked required can still be given null and a cleared text field may well deliver null. The present flag copes with a null name, so HasVisibleText treats null as empty and returns false, and CleanName returns an empty string. A null note currently passes through to the result as null, and I keep that: CleanNote returns null or empty text as it came, and an empty or missing note does not change its meaning for the caller.

I also run both cleaners when the fields are filled. If an older bookmark already carries a line break in its name, the user sees the tidy version before pressing Save and is not surprised by the result. InputData itself is only read, so cancelling still leaves the caller's object as it was. The cleaning is repeated on save because the user may have typed new stray whitespace since. I do not rewrite the field during typing: removing a trailing space at that moment would make it impossible to type a second word.

The signature of Show and the shape of BookmarkData stay as they are, so the existing call compiles unchanged. The difference it can notice is in the returned text, which is the point of the work. Opening an untidy bookmark and saving it without typing now returns the tidy text, and I consider that wanted. The comments on the flag, on the initialisation and on Show each describe the old behaviour, so they have to follow.

A test should pin down the pairs above: the padded name becoming "Pump 2", the U+200B name keeping Save disabled, and a name with a joiner between visible characters coming back with the joiner intact. For notes it should cover the kept first-line indentation, an untouched "\r\n" between two lines, and null staying null. One case should also open the dialog with an untidy name, cancel, and check that InputData still holds its original text.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using IxvoRa.Configurator.Client.Services;
@@ -12,8 +14,9 @@
         private string name = "";
         private string note = "";
         /// <summary>
-        /// Save is allowed only when the name has non-whitespace text, for example "  " gives
-        /// false, so OnSave can never return a bookmark with a blank name.
+        /// Save is allowed only when the name has at least one visible character, for example "  "
+        /// or a lone zero-width space gives false, so OnSave can never return a bookmark with a
+        /// name that looks blank.
         /// </summary>
         private bool saveEnabled = false;
 
@@ -32,18 +35,18 @@
         /// </summary>
         private void UpdateEnabling()
         {
-            saveEnabled = !string.IsNullOrWhiteSpace(name);
+            saveEnabled = BookmarkText.HasVisibleText(name);
             StateHasChanged();
         }
 
         /// <summary>
-        /// Copies InputData into local fields, so edits leave the caller's object untouched until a
-        /// new BookmarkData is returned; InputData must be non-null.
+        /// Copies the cleaned texts of InputData into local fields, so the user sees what a save
+        /// would return and the caller's object stays untouched; InputData must be non-null.
         /// </summary>
         protected override async Task OnInitializeDialogAsync()
         {
-            name = InputData.Name;
-            note = InputData.Note;
+            name = BookmarkText.CleanName(InputData.Name);
+            note = BookmarkText.CleanNote(InputData.Note);
 
             UpdateEnabling();
         }
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Opens the dialog with data as InputData and waits for it to close; returns null on
-        /// cancel, otherwise the new BookmarkData built by OnSave.
+        /// cancel, otherwise the new BookmarkData built by OnSave, whose name is a single tidy line
+        /// and whose note has no blank lines at its start or whitespace at its end.
         /// </summary>
         public static async Task<BookmarkData> Show(IDialogService dialogService, ILanguageService languageService, BookmarkData data)
         {
@@ -85,14 +89,79 @@
 
         private async Task OnSave()
         {
-            // The dialog stays open if the name is blank.
+            // The dialog stays open if the name has no visible character.
             if (saveEnabled)
             {
                 MudDialog.Close(DialogResult.Ok(new BookmarkData
                 {
-                    Name = name,
-                    Note = note
+                    Name = BookmarkText.CleanName(name),
+                    Note = BookmarkText.CleanNote(note)
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Text rules shared by the save flag, the opened fields and the returned bookmark.
+        /// </summary>
+        private static class BookmarkText
+        {
+            public static bool HasVisibleText(string text)
+            {
+                foreach (char c in text ?? "")
+                {
+                    bool invisible = char.IsWhiteSpace(c)
+                        || char.GetUnicodeCategory(c) is UnicodeCategory.Control or UnicodeCategory.Format;
+                    if (!invisible)
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Joins the name into one line with single spaces. Format characters are kept, because
+            /// some scripts and emoji need them between visible characters.
+            /// </summary>
+            public static string CleanName(string text)
+            {
+                StringBuilder result = new();
+                bool gap = false;
+                foreach (char c in text ?? "")
+                {
+                    if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    {
+                        gap = true;
+                        continue;
+                    }
+
+                    if (gap && result.Length > 0)
+                        result.Append(' ');
+
+                    gap = false;
+                    result.Append(c);
+                }
+
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// Drops blank lines at the start and whitespace at the end; the indentation of the
+            /// first text line and everything after it stay as typed.
+            /// </summary>
+            public static string CleanNote(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return text;
+
+                string trimmed = text.TrimEnd();
+                int start = 0;
+                for (int i = 0; i < trimmed.Length && char.IsWhiteSpace(trimmed[i]); i++)
+                {
+                    if (trimmed[i] == '\n')
+                        start = i + 1;
+                }
+
+                return trimmed.Substring(start);
             }
         }
 
